Ground vibration is one averaged number for the whole vehicle, so a haptic rig cannot tell which corner is on a rough surface. A single wheel on gravel is diluted by every other wheel, including wheels that touch no surface with roughness data, and a vehicle with no wheels produces NaN. The ground part should also report each wheel's vibration and the strongest wheel's vibration, shaped the same way as the average. There should be an inspector option to average only over wheels on a surface with roughness data. Wheels that feed nothing should give 0, never NaN. With the option off, the existing average must stay exactly as it is today.

Right now `GroundVibration.ComputeVibrationNormalized` walks every wheel and computes a raw value. That value is the `rough` of the wheel's `ExtendedGroundMaterial`, times a speed factor, times `state.normalizedLoad`. The speed factor is `InverseLerp(0, normalizationMaxSpeed, wheelVelocity.magnitude + |tireSlip.y|)`. The method adds these raw values into `wheelsRaw`, divides by `vehicle.wheelCount`, multiplies by `intensityModifier`, and passes the result through `BiasedRatio.BiasedLerpRaw` with `intesityNonLinearBias`. Only that final number survives. Each wheel's value is thrown away at the end of its loop iteration.

The comments already point at the weak spots. Wheels with no material or no custom data add 0 but still count in the divisor. A wheel count of zero divides 0 by 0. From the ground part, the sensor controller only reads `vibration.groundVibration.vibrationNormalized`, and a telemetry panel prints ground vibration. A per-wheel signal is the natural next feature, because seat and pedal actuators usually sit on one side or one end of the car. Averaging also makes a single rough wheel feel a quarter as strong on a four-wheeled vehicle.

I am splitting the per-wheel work into its own method, `ComputeWheelVibrationRaw(int, out bool)`. It returns exactly the raw value the loop computes today, and it reports through the `out` flag whether the wheel stood on a material carrying roughness data. It takes the index rather than the wheel state because the loop only ever uses `var` for the state, and I do not want to spell out that type. The assert and the `as`-cast stay as they are. If custom data of another type slips through with assertions off, the code still dereferences a null cast exactly as it does today. I am not quietly changing that into a silent zero.

Shaping becomes a small `Shape(raw)` helper that multiplies by `intensityModifier` and then applies `BiasedLerpRaw` with `intesityNonLinearBias`. This is the same order of operations as the current tail of the method: divide, then multiply, then bias. So the average passes through exactly the same arithmetic as before. The per-wheel values and the peak go through the same helper. Every ground output then shares one curve, and tuning the modifier or bias moves them together.

The new outputs are public fields, matching how every other sensor output in the file is exposed. `wheelVibrationNormalized` is a float array indexed like `vehicle.wheelState`, and `peakVibrationNormalized` is the shaped maximum raw value across wheels. Both get `[HideInInspector]` like the existing outputs. The peak is the shaped maximum raw value, not the maximum of the shaped values. Since the bias curve is presumably monotonic the two should agree, but taking the max before shaping avoids relying on that.

For the average, I considered simply switching the divisor to the number of wheels on a surface. That would change the feel of every tuned vehicle, because everything downstream reads `vibrationNormalized`. So the new `averageOverSurfaceWheelsOnly` bool defaults to false. With it off, every wheel counts exactly as before. With it on, only wheels whose `out` flag was set count. I also looked at using the load to detect airborne wheels. But "on a surface with roughness data" is the distinction the current comment actually draws, and it needs no field the file does not already read. A wheel that keeps its material while airborne probably has a zero `normalizedLoad`. It then contributes 0 and still counts when the option is on. That is acceptable and matches what the raw formula implies.

The zero-divisor case becomes explicit. If no wheel counts, either because the vehicle has no wheels or because the option is on and nothing is on a rough-data surface, `vibrationNormalized` is set to 0 and the method returns. Today a zero wheel count gives 0/0, which is NaN, and `BiasedLerpRaw` of NaN is probably NaN as well. That NaN would reach the telemetry text and any actuator driven from it. For the option-on, nothing-on-surface case, the old formula would have fed a raw 0 into the curve, which probably also yields 0. Returning 0 directly is consistent with that and does not depend on what the curve does at NaN. The peak is still written before that early return, so it stays a defined shaped value even then.

The array needs a home. A new `EnsureWheelBuffer` reallocates `wheelVibrationNormalized` when it is null or its length differs from `vehicle.wheelCount`. It starts as an empty array, so the field is never null for readers. `SetVehiclePhysics` calls it, so the per-wheel values already have the right length before the first `Sample`. `ComputeVibrationNormalized` calls it again on every sample, so a vehicle whose wheel count changes at runtime does not index out of range. The check is a length comparison, so the steady state allocates nothing per frame.

Here is an example with four wheels. Two are on gravel with roughness 0.8, speed factor 0.5 (wheel speed 6 plus slip 1.5 over a `normalizationMaxSpeed` of 15) and load 1, giving raw 0.4 each. The other two are on a material with no custom data, giving 0. Today `wheelsRaw` is 0.8 and the average is 0.8 / 4 = 0.2, so `vibrationNormalized` is `BiasedLerpRaw(0.2, 0.5)` with modifier 1. With the option off, the new code produces the same 0.2 before shaping. It also gives `wheelVibrationNormalized` as `[B(0.4), B(0.4), B(0), B(0)]` and `peakVibrationNormalized` as B(0.4), where B is the same curve. With the option on, the divisor is 2, so the average is 0.4 before shaping and equals the peak.

The second example is a vehicle reporting zero wheels. Today the loop does not run and the average is 0/0. After the change, the per-wheel array has length 0, the peak is `Shape(0)`, and `vibrationNormalized` is exactly 0.

Several things do not change. The engine and ABS parts are untouched, `Vibration.Sample` and `Vibration.SetVehiclePhysics` keep their order, and existing field names keep their meaning. The inspector gains only the one bool and its tooltip, which uses `Tooltip` from UnityEngine, already imported. The header comment at the top of the file gets a sentence about the new outputs, so the file description stays accurate. The in-method comments that describe per-wheel raw values move into the helper. The "averaged over all wheels; zero gives NaN" comment is replaced with one describing the contributing-wheel count and the zero fallback, because the old one becomes false.

A test should pin down several things. With the option off, `vibrationNormalized` must equal the old formula for mixed surfaces. `wheelVibrationNormalized.Length` must equal `wheelCount` after `SetVehiclePhysics`, and again after the count changes. A zero-wheel vehicle must give exactly 0, not NaN. With the option on, the divisor must ignore wheels with null material or null custom data. The peak must track the single strongest wheel even when the average is small.

One caller-visible shift is worth stating. `Sample` now writes into a shared array in place rather than allocating a new one, so a consumer that keeps a reference sees the values update. That is the intended behaviour for a per-frame sensor. It also matches how the scalar outputs are overwritten each sample.

@@ -2,6 +2,7 @@
  * Derives normalized vibration signals from vehicle data channels and wheel state. Vibration
  * groups three sensors that share one vehicle: engine vibration from rpm and engine channels,
  * ground vibration from per-wheel surface roughness, speed and load, and an on/off ABS signal.
+ * Ground vibration also exposes each wheel's shaped value and the strongest wheel's value.
  * SetVehiclePhysics must reach each part before Sample, and the engine part also caches its max,
  * idle and min rpm there.
  */
@@ -195,7 +196,17 @@
 
         [Range(0, 20)] public float normalizationMaxSpeed = 15;
         [Range(0, 1)] public float intesityNonLinearBias = 0.5f;
+        [Tooltip("Average only over wheels standing on a surface that has roughness data")]
+        public bool averageOverSurfaceWheelsOnly = false;
         [HideInInspector] public float vibrationNormalized = 0;
+        /// <summary>
+        /// Strongest single wheel, shaped with the same modifier and bias as the average.
+        /// </summary>
+        [HideInInspector] public float peakVibrationNormalized = 0;
+        /// <summary>
+        /// One shaped value per wheel, indexed like vehicle.wheelState.
+        /// </summary>
+        [HideInInspector] public float[] wheelVibrationNormalized = new float[0];
         VehicleBase vehicle;
 
         public void Sample()
@@ -204,43 +215,77 @@
         }
         private void ComputeVibrationNormalized()
         {
+            EnsureWheelBuffer();
+
             var wheelsRaw = 0f;
+            var peakRaw = 0f;
+            var contributingWheels = 0;
 
             for (int i = 0; i < vehicle.wheelCount; i++)
             {
-                var wheelVibration = 0.0f;
-                var state = vehicle.wheelState[i];
-                // Wheels with no material or no custom data add 0 but still count in the average
-                // below.
-                if (state.groundMaterial != null && state.groundMaterial.customData != null)
-                {
-                    // The assert only fires when Unity assertions are enabled; any other type
-                    // makes the as-cast null.
-                    Assert.IsTrue(state.groundMaterial.customData is ExtendedGroundMaterial);
-                    wheelVibration = (state.groundMaterial.customData as ExtendedGroundMaterial).rough;
-                    // Wheel speed plus absolute slip y is mapped to 0..1 over
-                    // normalizationMaxSpeed: 6 plus 1.5 over 15 gives 0.5.
-                    var speed_factor =
-                     Mathf.InverseLerp(0, normalizationMaxSpeed,
-                      state.wheelVelocity.magnitude + Mathf.Abs(state.tireSlip.y));
-
-                    // Example: roughness 0.8, speed factor 0.5 and load 1 give 0.4 for that wheel.
-                    wheelVibration = wheelVibration * speed_factor * state.normalizedLoad;
-                }
-                wheelsRaw += wheelVibration;
-            }
-
-            // Averaged over all wheels, airborne or bare ones included; a wheel count of zero
-            // gives NaN.
-            var value = wheelsRaw / vehicle.wheelCount;
-
-            value *= intensityModifier;
-            vibrationNormalized = BiasedRatio.BiasedLerpRaw(value, intesityNonLinearBias);
+                bool onSurface;
+                var wheelRaw = ComputeWheelVibrationRaw(i, out onSurface);
+                wheelVibrationNormalized[i] = Shape(wheelRaw);
+                wheelsRaw += wheelRaw;
+                peakRaw = Mathf.Max(peakRaw, wheelRaw);
+                if (onSurface || !averageOverSurfaceWheelsOnly)
+                    contributingWheels++;
+            }
+
+            peakVibrationNormalized = Shape(peakRaw);
+
+            // By default every wheel counts, bare ones included; with averageOverSurfaceWheelsOnly
+            // only wheels on a surface with roughness data do. With nothing counted (no wheels,
+            // or none on such a surface) the output is 0 instead of NaN.
+            if (contributingWheels == 0)
+            {
+                vibrationNormalized = 0;
+                return;
+            }
+
+            var value = wheelsRaw / contributingWheels;
+            vibrationNormalized = Shape(value);
+        }
+
+        float ComputeWheelVibrationRaw(int wheelIndex, out bool onSurface)
+        {
+            var state = vehicle.wheelState[wheelIndex];
+            onSurface = false;
+            // Wheels with no material or no custom data give 0.
+            if (state.groundMaterial == null || state.groundMaterial.customData == null)
+                return 0f;
+
+            // The assert only fires when Unity assertions are enabled; any other type
+            // makes the as-cast null.
+            Assert.IsTrue(state.groundMaterial.customData is ExtendedGroundMaterial);
+            var roughness = (state.groundMaterial.customData as ExtendedGroundMaterial).rough;
+            onSurface = true;
+            // Wheel speed plus absolute slip y is mapped to 0..1 over
+            // normalizationMaxSpeed: 6 plus 1.5 over 15 gives 0.5.
+            var speed_factor =
+             Mathf.InverseLerp(0, normalizationMaxSpeed,
+              state.wheelVelocity.magnitude + Mathf.Abs(state.tireSlip.y));
+
+            // Example: roughness 0.8, speed factor 0.5 and load 1 give 0.4 for that wheel.
+            return roughness * speed_factor * state.normalizedLoad;
+        }
+
+        float Shape(float raw)
+        {
+            return BiasedRatio.BiasedLerpRaw(raw * intensityModifier, intesityNonLinearBias);
+        }
+
+        void EnsureWheelBuffer()
+        {
+            if (wheelVibrationNormalized == null || wheelVibrationNormalized.Length != vehicle.wheelCount)
+                wheelVibrationNormalized = new float[vehicle.wheelCount];
         }
 
         public void SetVehiclePhysics(VehicleBase v)
         {
             vehicle = v;
+            // Sized here so the per-wheel values exist before the first Sample.
+            EnsureWheelBuffer();
         }
 
     }
